The menu commands that act on one controller (open door, query time, clear duress card, count offline cards, read offline permissions) crash when nothing is selected in the tree, or when the selected node has no terminal number. By then the command state has already been changed, although nothing is sent. The batch commands crash on an empty tree, and do nothing without a word when the root is ticked but no controller under it is. In all these cases the operator should get a clear message and the form's command state should stay untouched. Commands with a valid target must work as before.

The five single-controller handlers all end in the same expression: they cast the Tag of tvData.SelectedNode to DataRow, read TerminalNum, convert it to an int and hand it to TransTxcode. Nothing checks that a node is selected. With no selection, SelectedNode is null and the expression throws a NullReferenceException. The existing comment in the open-door handler even says that it throws, so the gap is known but not handled.

No selection is only one way to fail. A node whose Tag is not a DataRow fails on the cast, or on the indexer if the Tag is null. A row from a table without a TerminalNum column throws an ArgumentException, and a row whose TerminalNum is DBNull makes Convert.ToInt32 throw an InvalidCastException. To the operator these are all the same mistake: the selected item does not identify a controller. They deserve one plain message and not four different exceptions.

The order of the statements makes it worse. Each handler assigns StopMonitor, ResultType and TradeArray before it works out the terminal, and the two offline handlers also assign ReceiveOfflineWarrant. When the last line throws, those fields already describe a command that never went out. StopMonitor is probably what tells live monitoring to pause, so a stray click could leave monitoring stopped with no command to show for it. The terminal therefore has to be settled first, before any field is touched.

Take the open-door command with nothing selected. Today StopMonitor becomes true, ResultType becomes 1, TradeArray becomes a single 0x51, and then the exception is thrown. With the new code the handler asks for the terminal first, the operator sees a box titled 远程开门 asking for a controller or door to be selected, and the handler returns with all three fields as they were. If the selected node's row holds 12 in TerminalNum, the same fields are set to the same values and TransTxcode gets 12, exactly as now.

I put the check in one private helper, TryGetSelectedTerminal, which takes the caption and returns the number through an out parameter. Writing the four conditions into five handlers would invite them to drift apart. Wrapping each handler in a try/catch is the other obvious route, but it would also swallow failures raised inside TransTxcode and report them as a selection problem, and it would still leave the fields changed. Checking up front keeps real communication errors distinct.

The helper does not look at what kind of node is selected. The present lines only need a row with a TerminalNum, and a door's row can carry that as well as a controller's. Insisting on a particular node type could refuse selections that work today. So the test is exactly what the handlers need: a DataRow, a TerminalNum column and a value that is not DBNull. The message names both controller and door for the same reason. A value that is present but not numeric still fails in Convert.ToInt32; that would be bad data and not a bad selection, so I leave it loud.

The batch method has a related gap. It reads tvData.Nodes[0] straight away, so an empty tree throws an ArgumentOutOfRangeException instead of giving the warning that sits right below. That warning says that no ticked controller was found, yet the condition looks only at the root's own tick. A root that is ticked above children that are all unticked passes the check even though the warning's text describes precisely that situation.

In that second case TerminalList stays an empty string and IsBatchOption is then set to true. Splitting an empty string on a comma gives one item, so the Length - 1 bound mentioned in the comment there comes to 0 and nothing is sent. The operator picks a batch command, sees nothing happen, and the form is left marked as being in a batch. Under the new code the same tree produces the existing warning with the batch's caption, and IsBatchOption is not touched. With terminals 3 and 7 ticked the list is still "3,7," and the method goes on as before.

I considered adding a second message box after the loop and keeping the first one. Collecting first and checking once is tidier: an empty tree, an unticked root and a root without ticked children all end with an empty list, so one check and one copy of the text cover them. I compare TerminalList.Trim(',') with empty instead of the raw string because a ticked child with a DBNull TerminalNum adds only a comma. A list of "," names no controller either, and it should be reported like the others.

There are limits I accept. A ticked child whose Tag is not a DataRow still throws in the batch loop, because skipping it quietly would hide a badly built tree. If at least one ticked child has a number, the batch proceeds with what it has, as it does now. The warning text and its error icon stay as they are, so an operator who knows that box meets it in more situations but with the same meaning.

The visible differences are confined to cases that used to crash or do nothing. One point still has to be checked: whether anything depends on IsBatchOption turning true after a batch with no controllers. That seems unlikely, since no command goes out. The handlers' signatures and TransTxcodeBatch's parameters do not change, so whatever calls them keeps compiling. The two comments that describe the missing guards have to go or be reworded, because they would no longer be true.

Tests should pin the state as much as the message. With no selection, each of the five commands should leave StopMonitor, ResultType, TradeArray and, for the offline pair, ReceiveOfflineWarrant unchanged. A node with a row holding 12 should yield 12, while a row without the column and a row with DBNull should both be refused. For the batch, an empty tree and a ticked root with unticked children should both warn and leave IsBatchOption alone. The refusals open a modal box, so such tests need a way to dismiss it.

@@ -217,38 +217,69 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// 取树中选中节点的控制器号，未选中有效节点时提示并返回 false
+        /// </summary>
+        private bool TryGetSelectedTerminal(string caption, out int terminalNum)
+        {
+            terminalNum = 0;
+            // The selected node's Tag must be a DataRow with a filled TerminalNum column.
+            // Handlers call this before they set any command field, so a refused command
+            // leaves StopMonitor, ResultType and TradeArray as they were.
+            DataRow row = null;
+            if (tvData.SelectedNode != null)
+                row = tvData.SelectedNode.Tag as DataRow;
+            if (row == null || !row.Table.Columns.Contains("TerminalNum") || row.IsNull("TerminalNum"))
+            {
+                MessageBox.Show("请先在控制器列表中选择控制器或门！", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            terminalNum = Convert.ToInt32(row["TerminalNum"]);
+            return true;
+        }
+
         //远程开门
         private void mnuOpenDoor_Click(object sender, EventArgs e)
         {
+            int terminalNum;
+            if (!TryGetSelectedTerminal("远程开门", out terminalNum)) return;
+
             StopMonitor = true;
             ResultType = 1;
             TradeArray = new byte[] { 0x51 };
-            // The selected node's Tag must be a DataRow with a TerminalNum column. With no
-            // selected node, SelectedNode is null and the cast throws.
-            TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
+            TransTxcode(terminalNum);
         }
 
         //查询时间
         private void mnuQueryTime_Click(object sender, EventArgs e)
         {
+            int terminalNum;
+            if (!TryGetSelectedTerminal("查询时间", out terminalNum)) return;
+
             StopMonitor = true;
             ResultType = 1;
             TradeArray = new byte[] { 0x30 };
-            TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
+            TransTxcode(terminalNum);
         }
 
         //取消胁迫卡
         private void mnuClearDuressCard_Click(object sender, EventArgs e)
         {
+            int terminalNum;
+            if (!TryGetSelectedTerminal("取消胁迫卡", out terminalNum)) return;
+
             StopMonitor = true;
             ResultType = 1;
             TradeArray = new byte[] { 0x76 };
-            TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
+            TransTxcode(terminalNum);
         }
 
         //查询脱机卡数
         private void mnuQueryOfflineCardCount_Click(object sender, EventArgs e)
         {
+            int terminalNum;
+            if (!TryGetSelectedTerminal("查询脱机卡数", out terminalNum)) return;
+
             StopMonitor = true;
             ResultType = 1;
             // Both offline handlers send the same byte 0xC2. The card-count query uses ResultType
@@ -256,17 +287,20 @@
             // true.
             ReceiveOfflineWarrant = false;
             TradeArray = new byte[] { 0xC2 };
-            TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
+            TransTxcode(terminalNum);
         }
 
         //读取脱机权限
         private void mnuQueryOfflineWarrant_Click(object sender, EventArgs e)
         {
+            int terminalNum;
+            if (!TryGetSelectedTerminal("读取脱机权限", out terminalNum)) return;
+
             StopMonitor = true;
             ResultType = 2;
             ReceiveOfflineWarrant = true;
             TradeArray = new byte[] { 0xC2 };
-            TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
+            TransTxcode(terminalNum);
         }
 
         //批量上收流水（√选的控制器，未√选时全部）
@@ -304,23 +338,27 @@
         /// </summary>
         private void TransTxcodeBatch(string caption, byte txcode, bool openOrClose, int type0x93)
         {
-            // Only the first root node's Checked flag gates the batch, so at least one root node
-            // must exist; its child nodes are scanned afterwards.
-            if (!tvData.Nodes[0].Checked)
+            string TerminalList = "";
+            // Only the first root node's Checked flag gates the batch. An empty tree or an
+            // unticked root leaves TerminalList empty, which the check below reports.
+            if (tvData.Nodes.Count > 0 && tvData.Nodes[0].Checked)
+            {
+                foreach (TreeNode TN in tvData.Nodes[0].Nodes)
+                {
+                    if (TN.Checked)
+                    {
+                        // Each ticked child adds its TerminalNum plus a trailing comma. Example:
+                        // ticked terminals 3 and 7 give "3,7,".
+                        TerminalList += ((DataRow)TN.Tag)["TerminalNum"] + ",";
+                    }
+                }
+            }
+            // Nothing is left after Trim when no child is ticked, or when the ticked ones have
+            // no TerminalNum and added only commas.
+            if (TerminalList.Trim(',').Length == 0)
             {
                 MessageBox.Show("未发现有√选的控制器，请重新选择！", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
-            }
-
-            string TerminalList = "";
-            foreach (TreeNode TN in tvData.Nodes[0].Nodes)
-            {
-                if (TN.Checked)
-                {
-                    // Each ticked child adds its TerminalNum plus a trailing comma. Example:
-                    // ticked terminals 3 and 7 give "3,7,".
-                    TerminalList += ((DataRow)TN.Tag)["TerminalNum"] + ",";
-                }
             }
             // IsBatchOption is set to true before the loop and is not reset in this method.
             IsBatchOption = true;
